When a device scan in the binding wizard ends without finding anything, the user is left with an empty list: the scanning indicator goes away and the view model gives the page nothing to tell "still searching" from "nothing found". The device list should let the page show that a finished scan found no device, and offer the user a fresh scan from there once the running one has ended, also when other devices were found but not the wanted one. The offer must not be usable while a scan runs. Choosing a device and the rest of the wizard stay as they are.

When a scan starts, StartScan clears the selection, puts a list holding only progressIndicator in place, moves to DbwPage.DeviceList and asks the Bluetooth service to scan. Each discovered device goes in ahead of the indicator. When the scan finishes, the handler does exactly one thing: it removes the indicator. The end of a scan is therefore only noticeable as an item disappearing from ListViewItems, and nothing on the view model says that it is over or what it came to.

That hurts most when no device answers, for example because the prosthesis was not switched on in time. The list goes from one entry to none and the user looks at a blank page. A page could watch the collection and guess, but it would have to know that the indicator counts as an item and that an empty list only means something after a finished scan. That knowledge belongs here, next to the handlers that cause it.

I keep one piece of state, ScanFinished, false from the start of a scan until its end is reported. NoDeviceFound is derived from it and from the list being empty, so there is no second flag to keep in step. The finished handler has to remove the indicator first and set ScanFinished afterwards; the other way round, the page would be notified while the indicator still sits in the list and would read NoDeviceFound as false. The handler does receive a list of devices, but ListViewItems is what the user actually sees, so I judge emptiness by that.

For the fresh scan I add ScanAgainCommand, which can execute only while ScanFinished is true. Moving to the device list through the wizard's general page navigation probably starts a scan as well, but that knows nothing of a scan already running, and a button bound to it could not grey itself out. The new property is typed RelayCommand rather than ICommand because the ScanFinished setter has to call RaiseCanExecuteChanged on it, and that saves a cast.

Take a scan that finds nothing. Today the list goes from the indicator alone to zero items and that is all. With the change the list ends the same way, ScanFinished becomes true, NoDeviceFound reads true and the command becomes available. If one device was found, the list goes from device plus indicator to just the device, as it does today; NoDeviceFound stays false, yet the command is available, which is what someone needs whose own device is missing from the list.

The discovery handler already copes with a device that arrives when the indicator is gone: it appends it at the end of the list. Such a latecomer turns NoDeviceFound from true to false without ScanFinished changing, so that handler has to raise the property itself, or the page would keep saying that nothing was found above a list with a device in it.

Choosing a device cancels the scan, and the service may well report the end while the device list is still the active page. The command would then be available for the moment in which the serial number is being prepared, and a new scan would clear the selection underneath that step. So OnScanAgain does nothing while the view model is busy or another page is active. The finished handler likewise marks the scan as finished only on the device list, and OnAppearing resets the state, because it empties the list and an old true would otherwise make NoDeviceFound claim a failed scan before any has begun.

Tests should pin down the empty scan, the scan with one device, the late device after the end, and that the command cannot execute between start and finish. One more should check that running it puts the indicator back and makes both properties false again. The existing page binds the view model and calls OnAppearing, and that keeps working without changes; showing the message and the button is a matter of binding to the new members there.

@@ -43,6 +43,7 @@
 		private bool infoBarDetailsHidden;
 		private ObservableCollection<object> listViewItems = new ObservableCollection<object>();
 		private OBDevice selectedDevice;
+		private bool scanFinished;
 		private bool compatibilityLinkShown;
 		private ConsentLayoutViewModel consentLayoutViewModel;
 		private bool registerOnline;
@@ -71,6 +72,7 @@
 			ConnectCommand = new RelayCommand(OnConnect);
 			WizardCompleteCommand = new RelayCommand(OnWizardComplete);
 			OpenCompatibilityUrlCommand = new RelayCommand(OnOpenCompatibilityUrl);
+			ScanAgainCommand = new RelayCommand(OnScanAgain, () => ScanFinished);
 			bluetoothService.DeviceDiscovered += BluetoothServiceOnDeviceDiscovered;
 			bluetoothService.DeviceScanFinished += BluetoothServiceOnDeviceScanFinished;
 		}
@@ -140,6 +142,32 @@
 		}
 
 		public ICommand OpenCompatibilityUrlCommand { get; }
+
+		/// <summary>
+		/// True from the end of a scan on the device list until the next one starts.
+		/// </summary>
+		public bool ScanFinished
+		{
+			get { return scanFinished; }
+			private set
+			{
+				if (Set(ref scanFinished, value))
+				{
+					RaisePropertyChanged(nameof(NoDeviceFound));
+					ScanAgainCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the scan ended and the list is empty.
+		/// </summary>
+		public bool NoDeviceFound => ScanFinished && ListViewItems.Count == 0;
+
+		/// <summary>
+		/// Starts a new scan from the device list; available once the running scan has ended.
+		/// </summary>
+		public RelayCommand ScanAgainCommand { get; }
 
 		#endregion
 
@@ -216,6 +244,7 @@
 			PinCode = null;
 			LoadingProgress = 0;
 			CompatibilityLinkShown = false;
+			ScanFinished = false;
 			ListViewItems = new ObservableCollection<object>();
 			ActivePage = DbwPage.Preperation;
 		}
@@ -246,6 +275,7 @@
 		{
 			selectedDevice = null;
 			RaisePropertyChanged(nameof(SelectedDevice));
+			ScanFinished = false;
 			ListViewItems = new ObservableCollection<object> { progressIndicator };
 			ActivePage = DbwPage.DeviceList;
 			bluetoothService.ScanForDevices();
@@ -257,12 +287,26 @@
 			{
 				var indicatorIndex = ListViewItems.IndexOf(progressIndicator);
 				ListViewItems.Insert(indicatorIndex < 0 ? ListViewItems.Count : indicatorIndex, device);
+				RaisePropertyChanged(nameof(NoDeviceFound));
 			}
 		}
 
 		private void BluetoothServiceOnDeviceScanFinished(object sender, List<OBDevice> devices)
 		{
 			ListViewItems.Remove(progressIndicator);
+			ScanFinished = ActivePage == DbwPage.DeviceList;
+		}
+
+		/// <summary>
+		/// A device just chosen keeps the view model busy; a new scan would clear the selection.
+		/// </summary>
+		private void OnScanAgain()
+		{
+			if (busy || ActivePage != DbwPage.DeviceList)
+			{
+				return;
+			}
+			StartScan();
 		}
 
 		/// <summary>
